The page that tells users a notification's action isn't supported only works when it has just been opened from a notification. If the system discards the app in the background and later rebuilds the page, the notification it was opened with is gone, and setting up the page fails instead of showing the notice. The rebuilt page should show the same notice as before, including whether it offers an update, and should survive being rebuilt repeatedly. Pages opened the normal way must look and behave exactly as they do now.

This page decides everything it shows from one fact: whether the click action's metadata holds a non-blank "minVersion". Today InitializeLogic reads that fact straight through _nav, and _nav gets its value in PrepareImpl, which receives the navigation parameter. The header comment says it outright: PrepareImpl must run first. That holds for a fresh navigation and for nothing else.

A mobile page has a second way into existence. The platform may kill a backgrounded process and rebuild its screens when the user returns. On Android this view model sits behind a dialog fragment, which is the sort of view the system restores by itself. In that path MvvmCross creates the view model, hands it any saved state and calls Initialize, but it has no typed parameter to pass. PrepareImpl therefore does not run and _nav is still null.

The condition in InitializeLogic then dereferences _nav.Notification and throws a NullReferenceException before Label or ShouldDisplayUpdateButton is assigned. Whether the user sees a crash or an empty dialog probably depends on how the framework observes the initialization task, which I have not checked. Neither outcome is acceptable for a page whose only job is to explain something.

A bare null check on _nav would stop the exception but give the wrong answer. A page that had been offering an update would come back with the plain label and no button, quietly losing the one useful action it had. The fact itself has to outlive the process, so I use the two hooks MvvmCross provides for this, SaveStateToBundle and ReloadFromBundle.

Next is what to keep. Saving the whole notification would mean serializing NotificationExtended, whose shape is not this page's business, and the page needs very little of it. Saving the label text would freeze a localized string that might be stale if the language changes before the restore. Saving the button's visibility as a flag would work, but it stores a conclusion where the input is just as small. I keep the minVersion string and let Initialize draw the same conclusion from it as before.

That calls for a field, _minVersion, sitting between the sources and the decision. A small helper, ReadMinVersion, takes over the existing metadata lookup with the same Safe, TryGetValue and IsNullOrWhiteSpace calls, and returns null for both a missing key and a blank value. The branch that picks the label then only has to ask whether _minVersion is null. The version is still not compared with anything, and the comment saying so stays true.

I considered reading the metadata in PrepareImpl, which would make _nav unnecessary. The lookup goes through NotificationClickAction, though, and if that is ever null the failure would surface during preparation where today it surfaces during initialization. I would rather leave the timing alone, so PrepareImpl only stores the parameter and InitializeLogic still does the reading.

Take a notification with minVersion set to "4.2.0". On a fresh navigation the present condition is false, so the update label is chosen, and with the new code _minVersion becomes "4.2.0" and leads to the same choice. After a process death the present code throws on the null _nav. With the new code, the saved bundle holds "4.2.0", ReloadFromBundle puts it back, InitializeLogic skips the read because _nav is null, and the update label and button return.

Now take a minVersion of three spaces. On a fresh navigation both versions give the plain label with the button hidden. In the new code ReadMinVersion returns null, so SaveStateToBundle writes no entry at all. When the page is rebuilt, ReloadFromBundle finds nothing, _minVersion stays null and the plain notice appears again. An absent entry thus needs no special marker: it means the page had no update to offer, and if the state were somehow lost, the plain notice is also the safest thing to fall back to.

Repeated rebuilds matter too, because a user may leave the app more than once with the dialog open. A restored page has no notification to consult, so if saving went back to _nav the second restore would lose the update offer. Saving from _minVersion avoids that, since the field is filled whichever way the page came to life. If a parameter and saved state were ever both present, the parameter wins, because InitializeLogic overwrites the field whenever _nav is set.

Both overrides call their base first, so whatever the base view model may keep in the bundle still happens. The state key is a separate constant from the metadata key and carries a prefix, which makes a clash with other entries in the same bundle unlikely. Callers have nothing to adapt: the existing navigation builds a Navigation around the notification, and that type keeps its constructor and property. The header comment and the remarks on Navigation do need rewording, since a parameter is no longer the only source.

Tests should pin three things. A fresh navigation with "4.2.0", with a blank value and with no key should give the same label and visibility as today. A round trip should save one instance to a bundle, reload a second from it without a parameter, initialize it and compare both properties, once with "4.2.0" and once with a blank value. A third instance restored from the second should still offer the update. It is also worth trying by hand on a device that the dialog fragment really delivers its saved state to the view model, as that part rests on the framework and on how the app sets up its views.

@@ -1,12 +1,15 @@
 /*
  * Shows a notice for a notification whose click action the app cannot handle, and offers an update
- * button only when the click action's metadata has a non-blank "minVersion" entry. PrepareImpl
- * stores the navigation parameter and Initialize reads it to pick the label and the button's
- * visibility, so PrepareImpl must run first. Update publishes a message asking for the update page
+ * button only when the click action's metadata has a non-blank "minVersion" entry. On a fresh
+ * navigation PrepareImpl stores the parameter and Initialize reads the entry from it. When the
+ * platform recreates the page there is no parameter, and ReloadFromBundle puts back the entry that
+ * SaveStateToBundle kept. Either way Initialize picks the label and the button's visibility from
+ * that entry. Update publishes a message asking for the update page
  * and closes this view; Cancel only closes it.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
+using MvvmCross.ViewModels;
 using Eltaria.Mobile.Common.Extensions;
 using Eltaria.Mobile.Common.Models.ApiExtended;
 using Eltaria.Mobile.Core.Messenging;
@@ -16,8 +19,14 @@
 {
     public class NotSupportedNotificationDetailViewModel : BaseViewModel<NotSupportedNotificationDetailViewModel.Navigation>
     {
+        private const string MinVersionMetadataKey = "minVersion";
+        private const string MinVersionStateKey = "NotSupportedNotificationDetail.MinVersion";
+
         private string _label;
         private bool _shouldDisplayUpdateButton;
+
+        // Null when there is no update to offer, never blank.
+        private string _minVersion;
 
         public override Task Initialize() 
         {
@@ -28,6 +37,18 @@
         {
             // Show bottom tabs on this page
             this.IsBottomNavigationVisible();
+        }
+
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+
+            // Saved from the field and not from the notification, so that a page which was itself
+            // restored can be saved again.
+            if (_minVersion != null)
+            {
+                bundle.Data[MinVersionStateKey] = _minVersion;
+            }
         }
 
         public IMvxAsyncCommand UpdateCommand => new MvxAsyncCommand(DoUpdate);
@@ -53,13 +74,31 @@
         {
             _nav = parameter;
         }
+
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+
+            // No entry means that the page had no update to offer when it was saved.
+            if (state.Data.TryGetValue(MinVersionStateKey, out string minVersion))
+            {
+                _minVersion = minVersion;
+            }
+        }
         
         private Task InitializeLogic()
         {
-            // A missing key and a blank value both give the plain label with the button hidden.
-            // Only a present, non-blank minVersion switches to the update label. The version value
-            // itself is never compared with anything here.
-            if (!_nav.Notification.NotificationClickAction.Metadatas.Safe().TryGetValue("minVersion", out string minVersion) || minVersion.IsNullOrWhiteSpace())
+            // A page recreated by the platform has no navigation parameter and keeps the value
+            // that ReloadFromBundle has put back.
+            if (_nav != null)
+            {
+                _minVersion = ReadMinVersion(_nav.Notification);
+            }
+
+            // Without a minVersion the plain label is shown with the button hidden. Any minVersion
+            // switches to the update label. The version value itself is never compared with
+            // anything here.
+            if (_minVersion == null)
             {
                 Label = EmbeddedResources.Notifications.TxtNotSupportedClickActionLabel;
                 ShouldDisplayUpdateButton = false;
@@ -72,6 +111,17 @@
 
             // All the work is synchronous, so a completed task is returned to satisfy Initialize.
             return Task.CompletedTask;
+        }
+
+        // A missing key and a blank value both give null.
+        private static string ReadMinVersion(NotificationExtended notification)
+        {
+            if (!notification.NotificationClickAction.Metadatas.Safe().TryGetValue(MinVersionMetadataKey, out string minVersion) || minVersion.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+
+            return minVersion;
         }
 
         private Task DoUpdate()
@@ -89,7 +139,8 @@
 
         /// <summary>
         /// Parameter type that carries the notification whose unsupported click action this page
-        /// describes.
+        /// describes. It is passed on a fresh navigation only, not when the platform recreates
+        /// the page.
         /// </summary>
         public class Navigation
         {
